The article edit dialog helper can only build a dialog. For None, or for an editor type it has no case for, it throws an ArgumentOutOfRangeException. Code that wants to know beforehand whether an article can be edited, for example to disable an edit command, must either construct a whole form and dispose of it, or catch the exception.

We want a way to ask whether an editor type has an edit dialog, with a plain yes or no answer, no form built and no exception for types without one. Opening a dialog must keep working exactly as it does today, including the exception.

DecideForm is the only place that knows which editor types have a dialog, and it shares that knowledge only by building one. Its comment says that thirteen editor types have a dialog of their own. None is a named case that throws an ArgumentOutOfRangeException, and the default branch throws the same exception for every other value. The mapping therefore answers two questions at once, namely whether there is a dialog and which form it is, and a caller who needs only the first answer still pays for the second.

That cost is real in both directions. For a type with a dialog, the caller gets a fresh form that it has to dispose of just to learn that the form exists. For a type without one, the answer arrives as an exception, although None is a declared member of the enum and not a corrupt value. The edit controller passes style.EditorType straight into DecideForm inside a using statement, which is right when a dialog is about to open. It does not help code that is only deciding whether to offer editing.

I add a static method, HasDialog, next to DecideForm. It takes the same ArticleEditorType and returns a bool from its own switch: the thirteen types with a form share one return true, and default returns false. None needs no case of its own there, because it gets the same answer as any other type without a dialog. With ArticleEditorType.None, the only thing to call today is DecideForm, which throws with None as the offending value; HasDialog(None) returns false. With ArticleEditorType.Tabs, HasDialog returns true and no form is constructed.

A shorter test would be that the value is not None and that Enum.IsDefined accepts it. I reject it because of what the default branch already warns about: an editor type can be added to the enum without a case, and it then fails at runtime. Enum.IsDefined would report such a type as editable, and DecideForm would throw right afterwards. Calling DecideForm inside a try block would always agree with the mapping, but it would build the very form that the question is meant to avoid.

Turning the mapping into one table of form factories would remove the second list of types. It would also rewrite every case of a method that works, which is more than a yes or no question justifies. The price of my choice is that two switches have to be kept in step. A type added only to DecideForm would open its dialog but be reported as having none, and a type added only to HasDialog would be promised a dialog and then throw. For that reason the comments on DecideForm, which today ask for an enum member and a case below, also have to name the second place.

Values outside the enum, such as an integer cast to ArticleEditorType, fall into default in both methods, so they give false from HasDialog and still throw from DecideForm. I leave the signature of DecideForm and its two throw statements alone, so the controller's call compiles and behaves as before. The comment at the top also needs care, since its remarks about fresh forms and the exception hold only for DecideForm once a second method exists.

The test worth having guards the agreement between the two methods. It should walk over Enum.GetValues for ArticleEditorType, check that DecideForm returns a form where HasDialog is true, dispose of that form, and check that DecideForm throws ArgumentOutOfRangeException where HasDialog is false. A separate assertion should pin None to false, and another should do the same for an undefined cast value. The forms probably need a single-threaded apartment to be constructed in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps an article editor type to a new instance of the edit dialog for that type, returned as
- * ArticleEditFormBase. Each call builds a fresh form, and nothing is cached between calls. The
- * value None and any value without a case both end in an ArgumentOutOfRangeException.
+ * ArticleEditFormBase. Each such call builds a fresh form, and nothing is cached between calls. The
+ * value None and any value without a case both end in an ArgumentOutOfRangeException there, while
+ * HasDialog answers false for them and builds no form.
  */
 using System;
 using NorvoFen.Main.Articles.Helper;
@@ -12,13 +13,15 @@
 	{
 		/// <summary>
 		/// The namespace-qualified enum and form types are resolved on each use, so a new editor
-		/// type needs a matching enum member and a case below.
+		/// type needs a matching enum member, a case below and the same case in HasDialog. A type
+		/// that may have no dialog can be checked with HasDialog first.
 		/// </summary>
 		public static ArticleEditFormBase DecideForm(NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType editorType)
 		{
 			// Thirteen editor types have a dialog of their own. Normal, image album, single image,
 			// page header, tabs and HTML form each map to one dedicated form, and the two generic
-			// editors map to generic HTML and list forms.
+			// editors map to generic HTML and list forms. HasDialog lists the same thirteen types,
+			// so a case added here belongs there too.
 			switch (editorType)
 			{
 				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.Normal:
@@ -55,10 +58,39 @@
 					throw new ArgumentOutOfRangeException(nameof(editorType), editorType, null);
 				// This catches any value outside the listed members, such as an integer cast to
 				// the enum. An editor type added to the enum without a case here fails at runtime,
-				// not at compile time.
+				// not at compile time, and HasDialog answers false for it if it is missing there too.
 				default:
 					throw new ArgumentOutOfRangeException(nameof(editorType), editorType, null);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether DecideForm has a dialog for the given editor type, without building the
+		/// form. None and any value without a case give false instead of an exception.
+		/// </summary>
+		public static bool HasDialog(NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType editorType)
+		{
+			// The cases mirror the ones in DecideForm that return a form. A type listed in only
+			// one of the two switches makes the two methods disagree.
+			switch (editorType)
+			{
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.Normal:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.ImageAlbum:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.SingleImage:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.PageHeader:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.Tabs:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.HtmlForm:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.GenericHtmlArticleEditor:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.GenericListArticleEditor:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.ShopArticleDetailsView:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.ShopPromotedArticleView:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.ShopBasketWidget:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.ShopCategoryWidget:
+				case NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleEditorType.ShopSearchResultsWidget:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
